The tests for rating a timeframe barely cover the case where the obstacle did not occur. Only one route to "no" is exercised, correcting an already saved "yes", and that test would also pass if the first solution rating had never been stored. We want confidence that "no" never leaves a solution rating behind, whether it is the first answer, a change of mind before saving, or a later correction. The opposite correction, from "no" to "yes", should store its rating. A leftover rating would credit a solution that was never needed.

The obstacle question has two answers, and only "yes" comes with a solution rating. The existing test `AnObstacleMetAndThenAnsweredNoIsSavedAsNo` saves "yes" with a rating of 4, opens the same timeframe again, answers "no", and expects `RealisationOfBarrierSolution` to be null. That is a good scenario, but it is one route out of several, and its single assertion proves less than its comment claims.

The weakness is that null is also what the column would hold if nothing had ever been written to it. Suppose the first pass silently drops the value from `rate barrierSolutionRating 4`. The stored value is null after the first save, the second pass answers "no", it is still null, and `Assert.Null` passes. The test claims that a 4 is cleared, yet it never establishes that there was a 4. With a check between the two passes, the same fault stops the test at once, because it expects 4 and finds null.

So I read the evaluation right after the first save and assert 4, then let the second pass run as it does today. The original null assertion stays as it is. After it I also check that the timeframe is marked as evaluated, so that the corrected visit leaves the timeframe rated and does not merely empty one field.

The next route is "no" as the very first answer. Here the rating bar is never used, so there is no old value to clear. The risk is different: a rating bar usually has a numeric position even when untouched, and a save that copies it blindly would store something like 0 instead of null. Zero would read as a very poor solution rather than an obstacle that never appeared. The new case answers "no" once, saves, and requires both `IsEvaluated` and a null solution rating.

Then there is the change of mind inside one visit. The user checks `barrierMetYesRadio`, gives 4, then checks `barrierMetNoRadio` before tapping `actionButton`. At that moment the 4 exists only on the screen. If the save took the bar's value without looking at the radio buttons, it would store 4; the expected result is null. The two-visit test does not clearly cover this, since there the screen is reopened in between and probably filled from stored data.

The last case runs the correction the other way: "no" is saved first, then the timeframe is reopened, answered "yes" and rated 3. Without it, an implementation that always stores null on a second visit would satisfy every "no" test. Expecting null after the first save and 3 after the second shows that the field follows the latest answer in both directions. I use 3 rather than 4 so the number is not confused with the one in the other scenarios.

I considered folding these into one parameterised test, but the routes differ in how many visits they need and in what must hold between them, so the parameters would end up carrying whole command scripts. Separate facts with descriptive names fit the style already here, and a failure names the route that broke. The price is some repeated setup, which I accept because each scenario then reads from top to bottom on its own.

All the cases use the same seeding as the existing obstacle test, with null for the aim and a single barrier. I deliberately assert `IsEvaluated` on the timeframe and not a completion flag on the evaluation, since what such a flag means for a timeframe seeded without tasks would still have to be checked. The commands are the ones the existing test already replays, apart from the different rating number, so nothing new is asked of the device driver.

These cases touch no application behaviour; they only pin it down. I expect the app to meet them already, given that the existing correction to "no" is supposed to clear the value, but the single-visit change and the untouched rating bar are the two I would watch on the first run. If either fails, the fault is probably in how the screen reads the bar when saving, and the expectation should stand. The class summary gains a line for the rule, because it currently speaks only of rating, saving and the donut.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// D2: a past timeframe is rated from the to-do list, saved, and the day's donut shows.
+    /// An obstacle answered with "no" never keeps a solution rating, however the "no" came about.
     /// </summary>
     public class TimeframeEvaluationTests : IDisposable
     {
@@ -55,6 +56,19 @@
         }
 
         [Fact]
+        public void AnObstacleNotMetIsSavedWithoutASolutionRating()
+        {
+            phone.LogIn();
+            var work = Plan.Section("Arbeit");
+            var office = Plan.Timeframe(work, DateTime.Today.AddHours(8), 1, null, Plan.Barrier(work, "Müdigkeit", "Kurze Pause"));
+            phone.Run("nav NavViewItemTodo", "item lstTodo 0", "tap lstTodo 0 list_item_show_button_register", "check barrierMetNoRadio", "tap actionButton");
+
+            // The rating bar was never touched, so nothing may be stored for it, not even a zero.
+            Assert.True(phone.Database.Timeframe.Load(office.Id.Value).IsEvaluated);
+            Assert.Null(phone.Database.Evaluation.LoadByTimeframe(office.Id.Value).RealisationOfBarrierSolution);
+        }
+
+        [Fact]
         public void AnObstacleMetAndThenAnsweredNoIsSavedAsNo()
         {
             phone.LogIn();
@@ -64,6 +78,9 @@
             var office = Plan.Timeframe(work, DateTime.Today.AddHours(8), 1, null, Plan.Barrier(work, "Müdigkeit", "Kurze Pause"));
             phone.Run("nav NavViewItemTodo", "item lstTodo 0", "tap lstTodo 0 list_item_show_button_register", "check barrierMetYesRadio", "rate barrierSolutionRating 4", "tap actionButton");
 
+            // The first pass has to store the 4, otherwise the null below would prove nothing.
+            Assert.Equal(4, phone.Database.Evaluation.LoadByTimeframe(office.Id.Value).RealisationOfBarrierSolution);
+
             // The same timeframe is rated a second time, now answering that the obstacle was not
             // met.
             phone.Run("nav NavViewItemTodo", "item lstTodo 0", "tap lstTodo 0 list_item_show_button_register", "check barrierMetNoRadio", "tap actionButton");
@@ -71,6 +88,33 @@
             // The solution rating of 4 from the first pass is cleared to null, so the later "no"
             // answer replaces it instead of keeping the old value.
             Assert.Null(phone.Database.Evaluation.LoadByTimeframe(office.Id.Value).RealisationOfBarrierSolution);
+            Assert.True(phone.Database.Timeframe.Load(office.Id.Value).IsEvaluated);
+        }
+
+        [Fact]
+        public void AnObstacleChangedToNoBeforeSavingIsSavedAsNo()
+        {
+            phone.LogIn();
+            var work = Plan.Section("Arbeit");
+            var office = Plan.Timeframe(work, DateTime.Today.AddHours(8), 1, null, Plan.Barrier(work, "Müdigkeit", "Kurze Pause"));
+            // Yes, a rating of 4 and then no, all within one visit; only the last answer counts.
+            phone.Run("nav NavViewItemTodo", "item lstTodo 0", "tap lstTodo 0 list_item_show_button_register", "check barrierMetYesRadio", "rate barrierSolutionRating 4", "check barrierMetNoRadio", "tap actionButton");
+
+            Assert.Null(phone.Database.Evaluation.LoadByTimeframe(office.Id.Value).RealisationOfBarrierSolution);
+        }
+
+        [Fact]
+        public void AnObstacleNotMetAndThenAnsweredYesIsSavedWithItsRating()
+        {
+            phone.LogIn();
+            var work = Plan.Section("Arbeit");
+            var office = Plan.Timeframe(work, DateTime.Today.AddHours(8), 1, null, Plan.Barrier(work, "Müdigkeit", "Kurze Pause"));
+            phone.Run("nav NavViewItemTodo", "item lstTodo 0", "tap lstTodo 0 list_item_show_button_register", "check barrierMetNoRadio", "tap actionButton");
+            Assert.Null(phone.Database.Evaluation.LoadByTimeframe(office.Id.Value).RealisationOfBarrierSolution);
+
+            // The correction also works the other way round: the later "yes" brings its rating.
+            phone.Run("nav NavViewItemTodo", "item lstTodo 0", "tap lstTodo 0 list_item_show_button_register", "check barrierMetYesRadio", "rate barrierSolutionRating 3", "tap actionButton");
+            Assert.Equal(3, phone.Database.Evaluation.LoadByTimeframe(office.Id.Value).RealisationOfBarrierSolution);
         }
     }
 }
